The SOAP header for Exchange Web Services always requests the Exchange2007_SP1 schema. Callers cannot ask for a newer one. Some deployments, and features from later schemas, need a higher RequestServerVersion, and today the only way to get one is to change the code.

The connection should let callers pick the requested schema version from the known Exchange versions. Case and surrounding spaces should not matter. An unknown version should be rejected when it is set, not when the server faults. A blank value should mean the current default. Callers who never set the option must get exactly the header they get today.

BuildEwsHeader opens the header with a fixed literal, "<s:Header><t:RequestServerVersion Version=\"Exchange2007_SP1\"/>". After that it optionally appends an ExchangeImpersonation block. Its summary says as much: "Always requests version Exchange2007_SP1". The version is therefore fixed for every EWS envelope. The sign-in and delivery code builds its envelope by appending the result of BuildEwsHeader, so every EWS request from this connection probably carries the same 2007 SP1 version. A caller has no way to influence it.

That default is a sensible floor, because the impersonation block the method can emit is valid under it. It is still only a floor. A server answers in the shape of the schema version requested, and anything a later schema adds is out of reach. I want a connection-level option that defaults to the current value and can be raised to a later Exchange version.

I could put the option on ServerConfig, since BuildEwsHeader already receives the server. I am not doing that. ServerConfig belongs to another part of the program. BuildDeliveryHeaders also writes most ServerConfig settings into the X-Delivery-Server header, and a reader on the other side probably parses it field by field. A new ServerConfig member would either have to stay out of that header, which is an odd exception, or change the format the reader relies on. The connection already holds per-connection options such as SaveCopy, RcptToErrorContinue and LogFileName, and BuildEwsHeader is an instance method that can read a field directly. So I am adding a public string property, EwsServerVersion, on the connection.

A string rather than a new public enum suits a Windows Runtime component. A public enum would add a new projected type for every consumer. The values would also have to be mapped back to the exact tokens EWS expects, such as "Exchange2010_SP2". With a string, callers write the token as it appears in EWS documentation. Supporting a later version later only means adding one entry to a private table.

A free-form string, copied verbatim into the attribute, would be the simplest design, but it moves every mistake to the server. A typo like "Exchange2010SP2" would only show up as a SOAP fault after the connection, sign-in and envelope work had been done. Anything unusual would also be copied straight into the header markup. Instead, the setter normalizes through a private static helper. It trims the value, compares it without regard to case against a table of supported versions, and stores the canonical spelling from the table. A null, empty or whitespace-only value returns the default, which gives callers a simple way to reset. Windows Runtime strings do not really distinguish null from empty, so treating both the same matches how the value reaches the setter. Anything else throws ArgumentException with the parameter name "value". The message quotes the trimmed request and lists the accepted versions, so the caller sees the exact choices at the moment of the mistake.

The table starts with the current default, Exchange2007_SP1, held in a private constant. It then lists Exchange2010, Exchange2010_SP1, Exchange2010_SP2, Exchange2013 and Exchange2013_SP1. I am not adding plain "Exchange2007". The class has only ever requested 2007 SP1, and lowering the floor below what the existing impersonation code was written against is not what this option is for. The field is initialised from the same constant, so the field, the table's first entry and the reset value cannot drift apart. Because every write goes through the helper, the field always holds a canonical table entry. That is why BuildEwsHeader can format it into the attribute without checking it again.

Inside BuildEwsHeader, only the opening Append changes. It now formats the version into the same markup through String.Format, which the method already uses for the PrincipalName element. The impersonation logic is untouched. That covers the explicit EWSImpersonatedUser, the XOAUTH2 fallback to server.User when the token has neither "upn" nor "unique_name", the trimming of " \t<>" and the value passed back through impersonatedUser. The closing "</s:Header>" is also unchanged. The method's summary currently says it "Always requests version Exchange2007_SP1", which stops being true, so I am rewording it. It will say the method requests the version held in EwsServerVersion, which is Exchange2007_SP1 unless the caller chose another. The file's opening comment says the EWS header "can carry an impersonation block". I am extending that sentence to mention the selectable schema version so the overview stays accurate.

Here are two concrete cases. With a fresh SmtpConnection that never touches the property, the header begins "<s:Header><t:RequestServerVersion Version=\"Exchange2007_SP1\"/>" before and after the change. With a configured impersonated user "<user@example.test>", it is followed by the same ExchangeImpersonation block as today. The output is the same string, byte for byte. Now take a caller who sets EwsServerVersion to " exchange2013_sp1 ". The helper trims it to "exchange2013_sp1" and matches "Exchange2013_SP1" ignoring case. The getter then returns "Exchange2013_SP1", and the header begins "<s:Header><t:RequestServerVersion Version=\"Exchange2013_SP1\"/>". Today that caller has no way to get anything but the 2007 SP1 line.

The rejection and reset paths work like this. Setting "Exchange2016" finds no table entry, so the setter throws ArgumentException. The message reads that "Exchange2016" is not a supported EWS server version, followed by the comma-separated list. The previously stored version stays in place because the assignment never happens. Setting "" or "   " after choosing Exchange2010 returns the stored value to "Exchange2007_SP1", which the getter then reports.

Some edge cases need thought. The comparison uses StringComparison.OrdinalIgnoreCase, so culture plays no part, and a Turkish-culture device matches "EXCHANGE2010" the same way as any other. Trimming uses the default whitespace set, so tabs and newlines around the value are ignored as well. The exception comes from a property setter on a Windows Runtime class, so across the ABI it surfaces as an invalid-argument failure. That is the expected behaviour for a bad setter value, and .NET callers still see ArgumentException. The helper is static and reads only the static table and the constant, so it has no dependence on connection state. The field is read only while the header is built, so changing the property between sends affects only later envelopes.

What this does not do matters too. It does not check that the target server understands the chosen version. If a caller asks an older server for Exchange2013, the server will probably reject the request, which is the caller's choice to make. It also does not change which EWS elements the class itself emits. The rest of the envelope is built elsewhere and presumably stays valid under every listed version. That still has to be checked against the request bodies the sending path produces, in particular any element that later schemas deprecate.

Nothing outside the header changes. BuildDeliveryHeaders, the X- control headers built by BuildMessageBytes, ResolvePackagePath and ComputeHmacMd5 are untouched, so the delivery header format and the SMTP paths behave exactly as before. Existing callers do not know about the property. Code that builds a connection, sets LogFileName or RcptToErrorContinue, and calls ResetAsync, SendMailAsync or QuitAsync compiles and behaves as it does now.

Tests should pin down several things. A new connection reports "Exchange2007_SP1", and BuildEwsHeader without impersonation still produces the header it produces today. Mixed-case and space-padded inputs come back in canonical spelling, and that spelling appears in the RequestServerVersion attribute. Empty and whitespace values reset to the default. An unknown version throws ArgumentException and leaves the earlier value in place. One more case should combine a non-default version with impersonation. It should show that the impersonation block and the value returned through impersonatedUser are unchanged, so the new option has not disturbed the existing XOAUTH2 fallback.

@@ -6,7 +6,8 @@
  * other methods share. The helpers turn app-relative and ms-appx or ms-appdata paths into
  * file-system paths and compute HMAC-MD5 with the Windows cryptography API. They also build a byte
  * payload that puts X- control headers ahead of the encoded message, and build an Exchange Web
- * Services SOAP header that can carry an impersonation block.
+ * Services SOAP header that requests a caller-selectable schema version and can carry an
+ * impersonation block.
  */
 using System;
 using System.Text;
@@ -70,6 +71,31 @@
         private bool supportsStartTls;
         private System.Net.CookieCollection cookies;
         private string lastCommand = "";
+
+        /// <summary>
+        /// Schema version requested in every EWS SOAP header unless the caller picks another one.
+        /// </summary>
+        private const string DefaultEwsServerVersion = "Exchange2007_SP1";
+
+        /// <summary>
+        /// RequestServerVersion values accepted by EwsServerVersion, in their canonical spelling.
+        /// The first entry is the default.
+        /// </summary>
+        private static readonly string[] supportedEwsServerVersions = new string[]
+        {
+            DefaultEwsServerVersion,
+            "Exchange2010",
+            "Exchange2010_SP1",
+            "Exchange2010_SP2",
+            "Exchange2013",
+            "Exchange2013_SP1"
+        };
+
+        /// <summary>
+        /// Always holds one of supportedEwsServerVersions, because the setter normalizes or rejects
+        /// anything else.
+        /// </summary>
+        private string ewsServerVersion = DefaultEwsServerVersion;
         /// <summary>
         /// Created once with the object, and RecipientsFailed returns this same instance rather
         /// than a copy, so callers see any later changes to it.
@@ -333,6 +359,24 @@
             get
             {
                 return currentServer;
+            }
+        }
+
+        /// <summary>
+        /// Schema version sent as RequestServerVersion when a message goes through Exchange Web
+        /// Services. The default is "Exchange2007_SP1". The value is matched case-insensitively
+        /// against the supported versions and stored in its canonical spelling; a null, empty or
+        /// blank value restores the default, and an unknown version throws ArgumentException.
+        /// </summary>
+        public string EwsServerVersion
+        {
+            get
+            {
+                return ewsServerVersion;
+            }
+            set
+            {
+                ewsServerVersion = NormalizeEwsServerVersion(value);
             }
         }
 
@@ -700,14 +744,16 @@
         }
 
         /// <summary>
-        /// Always requests version Exchange2007_SP1, and adds an ExchangeImpersonation block only
-        /// when there is a user to impersonate. That user is passed back through impersonatedUser,
-        /// and it is empty when no impersonation is used.
+        /// Requests the schema version held in EwsServerVersion, which is Exchange2007_SP1 unless
+        /// the caller chose another, and adds an ExchangeImpersonation block only when there is a
+        /// user to impersonate. That user is passed back through impersonatedUser, and it is empty
+        /// when no impersonation is used.
         /// </summary>
         private string BuildEwsHeader(ServerConfig server, ref string impersonatedUser)
         {
             System.Text.StringBuilder header = new System.Text.StringBuilder();
-            header.Append("<s:Header><t:RequestServerVersion Version=\"Exchange2007_SP1\"/>");
+            header.Append(String.Format("<s:Header><t:RequestServerVersion Version=\"{0}\"/>",
+                ewsServerVersion));
 
             impersonatedUser = server.EWSImpersonatedUser;
             // With OAuth and no explicit impersonated user, the access token in Password is
@@ -743,5 +789,32 @@
             header.Append("</s:Header>");
             return header.ToString();
         }
+
+        /// <summary>
+        /// Maps a requested EWS schema version to its canonical spelling. Surrounding whitespace is
+        /// ignored and letters are compared without regard to case, so " exchange2010_sp2 " becomes
+        /// "Exchange2010_SP2". A null or blank value gives the default version.
+        /// </summary>
+        private static string NormalizeEwsServerVersion(string version)
+        {
+            if (version == null || version.Trim().Length == 0)
+            {
+                return DefaultEwsServerVersion;
+            }
+
+            string requested = version.Trim();
+            for (int i = 0; i < supportedEwsServerVersions.Length; i++)
+            {
+                if (String.Compare(requested, supportedEwsServerVersions[i],
+                    StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return supportedEwsServerVersions[i];
+                }
+            }
+
+            throw new ArgumentException(String.Format(
+                "\"{0}\" is not a supported EWS server version. Use one of: {1}.",
+                requested, String.Join(", ", supportedEwsServerVersions)), "value");
+        }
     }
 }
